The closure class states the same rules several times. Every id in apply repeats its own match, failure test and frame adjoining, the two-argument and one-argument shapes are each written out more than once, and the two log bodies are near-identical one-line expressions that differ only in which log function they call. A correction to one copy can easily miss the others. Rework this part so that each rule is stated once and apply reads as a single sequence. Results, exceptions, evaluation order and existing public methods must stay as they are.

I start from apply, because that is where the repetition costs most. Each of its six cases assigns intres from a matcher, compares it with KStream.theEmptyStream, adjoins the frame to env and runs a body. Only the matcher and the body really vary. Ids 0 and 2 add one more step: when exp is CallXOperator they flatmap over all solutions instead of using the head. To see that ids 0 and 2 differ from the rest in only that way, a reader has to compare all six blocks.

The duplication continues below apply. BindTwoArguments and BindTwoArgumentsScoped both check for a length of 2 and bind Num and MessageKeyword, and AddTwoArgumentBindings applies the same length test to a frame it is given. BindSingleArgument carries a comment saying that its test is the same as the one in BindSingleArgumentChecked. None of these copies is wrong today. The weakness is that nothing keeps them in step.

RunConditionalTail and DispatchByHeadCheck are the hardest to compare. Each is a single expression holding the predicate call, a five-element argument list and a fallback to FormatToWindow with its own ordering. The only difference is QualaraMigrationLogLog against QualaraMigrationLogRemLog, and a comment has to say so because the line itself hides it.

My plan is to make the id select three things separately: the matcher, the label to resume under, and the body. With those in small private methods, apply becomes match, then either flatmap or run the body on the first frame, then the existing failed-match handling. I leave that last part untouched, since it is already shared by every id and its three outcomes are what callers depend on.

I considered one subclass per id, which would remove the switches altogether. It does not suit this class: closureid is a public field, the constructor takes it as an int, and the class is serializable, so saved closures may rest on the current type and field. Switches on the id keep all of that as it stands. A table of delegates would need its own handling under serialization and gains nothing for six entries.

An id without a case needs care. At present intres stays null for such an id, which is not the empty stream, so the failed-match block is skipped and apply returns null. The new matcher method also returns null for an unknown id, so apply has to test for null before it touches getHead. With that test, an id of 9 still gives null rather than a NullReferenceException. I am not turning this into an exception, because that would be a different result for the caller.

The resume label is the other place where a careless merge would alter behaviour. Ids 1, 3, 4 and 5 ignore CallXOperator on a successful match and use the head directly. If apply sent every id through flatmap for that operator, those four would need labels that call does not assign to them. So the label method gives 7 for id 2, 5 for id 0 and -1 for everything else, and apply flatmaps only when the label is not negative.

Take id 5 with the arguments (a b) and any exp. Under the present lines BindTwoArguments returns a frame with Num=a and MessageKeyword=b, apply adjoins it and RunConditionalTail runs. Under the new lines the same frame comes back through AddTwoArgumentBindings started from PairFrame.nil, the label is -1, and the same body runs on the same adjoined environment.

Now take id 5 with just (a). The length is 1, so the matcher gives KStream.theEmptyStream both before and after. The result then depends on exp: CallXOperator yields the empty stream, another symbol atom comes back unchanged, and anything else raises OutOfTheLanguageException. None of those branches moves, and the body is not run in either version.

For the two-argument shape I keep AddTwoArgumentBindings as the one statement of the rule, because it already takes a starting frame. The other two only ever begin with an empty one, so they can pass PairFrame.nil. For the single argument, BindSingleArgument hands over to BindSingleArgumentChecked. All of these methods are public, so I keep their names and signatures even where the body shrinks to one call; something elsewhere may call them directly.

For the log bodies I split out the predicate, the argument list for the log call, and the window call. The log function itself stays named in each body, so the one real difference is now the visible part. I prefer this to passing the symbol into a shared method, because it leaves each body saying what it calls. The argument list can be returned as a Compound, since it goes straight into an apply whose args parameter has that type in this class; I infer that the looked-up functions take the same type.

Evaluation order matters in these expressions because lookups and calls may have effects. At present the predicate runs first, then the function symbol is looked up, then its arguments from RsMigrationLog to CurrentSubName, then the call. In the new bodies the predicate is still first, the function lookup is still the receiver, and the arguments are built in the same sequence before apply is entered. Only the chosen branch is evaluated, as with the conditional operator. The window call keeps its different order, with CurrentFileName and CurrentSubName ahead of Num and MessageKeyword.

Some comments have to follow the code. The one on closureid speaks of a case in apply and of both results being null, which stops being accurate. The one on labels 7 and 5 in call refers to the non-CallX bodies of cases 2 and 0, which now live in the body selector. The assignments to InternalFunction.addjoinresult there stay exactly as they are, because something in the stream code probably reads that field.

A test should pin down each id on a successful match, and the three failure outcomes for at least one id. It should also check that id 2 under CallXOperator visits every solution frame while id 1 under the same operator runs its body once on the head, and that an unknown id still returns null. For the log bodies, stub functions in the environment that record their arguments would confirm both argument orders and that only one of the two targets is called per run.

@@ -29,8 +29,8 @@
 	public class MatchClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the case in apply. Only 0 through 5 have a case; any other value leaves both
-		/// results null, so apply returns null.
+		/// Selects the matcher and the body that apply uses. Only 0 through 5 have them; for any
+		/// other value the match result is null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -51,76 +51,22 @@
 		public override Flowable apply( Compound args, Flowable exp, Globals globals )
 		{
 			Flowable finalres = null;
-			Flowable intres = null;
-			// Each case pairs a matcher with a body; ids 3 and 4 are the closures built inside
-			// SolveAndBranch and RunSolverSteps.
-			switch( closureid )
-			{
-				case 4:
-					intres = BindSingleArgument( args, env, globals );
-					if ( (intres != KStream.theEmptyStream) )
-					{
-						finalres = ApplyFoldedSingle( env.adjoin((Frame) intres.getHead() ), globals );
-					}
-				break;
-
-				case 3:
-					intres = BindSingleArgumentChecked( args, env, globals );
-					if ( (intres != KStream.theEmptyStream) )
-					{
-						finalres = ApplyMatchedPattern( env.adjoin((Frame) intres.getHead() ), globals );
-					}
-				break;
-
-				case 5:
-					intres = BindTwoArguments( args, env, globals );
-					if ( (intres != KStream.theEmptyStream) )
-					{
-						finalres = RunConditionalTail( env.adjoin((Frame) intres.getHead() ), globals );
-					}
-				break;
-
-				case 2:
-					intres = EvaluateSequence( args, env, globals );
-					if ( (intres != KStream.theEmptyStream) )
-					{
-						// When exp is CallXOperator, flatmap runs every solution of the match
-						// through the body via label 7 in call; any other exp uses only the first
-						// frame, intres.getHead().
-						if ( exp != SymbolCatalog.CallXOperator )
-						{
-							finalres = SolveAndBranch( env.adjoin((Frame) intres.getHead() ), globals );
-						}
-						else
-						{
-							finalres = intres.flatmap( (InternalFunction) new GenericInternalFunction( this, 7, globals ) );
-						}
-					}
-				break;
-
-				case 1:
-					intres = BindTwoArgumentsScoped( args, env, globals );
-					if ( (intres != KStream.theEmptyStream) )
-					{
-						finalres = DispatchByHeadCheck( env.adjoin((Frame) intres.getHead() ), globals );
-					}
-				break;
-
-				case 0:
-					intres = EvaluateFormSequence( args, env, globals );
-					if ( (intres != KStream.theEmptyStream) )
-					{
-						if ( exp != SymbolCatalog.CallXOperator )
-						{
-							finalres = ExecuteMatchedSexp( env.adjoin((Frame) intres.getHead() ), globals );
-						}
-						else
-						{
-							finalres = intres.flatmap( (InternalFunction) new GenericInternalFunction( this, 5, globals ) );
-						}
-					}
-				break;
-
+			// intres is null only for an id without a matcher; finalres then stays null too.
+			Flowable intres = MatchArguments( args, globals );
+			if ( (intres != null) && (intres != KStream.theEmptyStream) )
+			{
+				// When exp is CallXOperator, an id with a resume label runs every solution of the
+				// match through its body by way of call. In all other cases only the first frame,
+				// intres.getHead(), is used.
+				int label = ResumeLabel();
+				if ( (exp == SymbolCatalog.CallXOperator) && (label >= 0) )
+				{
+					finalres = intres.flatmap( (InternalFunction) new GenericInternalFunction( this, label, globals ) );
+				}
+				else
+				{
+					finalres = RunBody( env.adjoin((Frame) intres.getHead() ), globals );
+				}
 			}
 			// On a failed match the result depends on exp: CallXOperator yields an empty stream
 			// with no solutions, a symbol atom is returned unchanged, and anything else raises
@@ -147,6 +93,70 @@
 		}
 		
 		/// <summary>
+		/// Runs the matcher that belongs to closureid. The result is the stream of solution frames,
+		/// KStream.theEmptyStream when args do not fit, or null when the id has no matcher.
+		/// </summary>
+		private Flowable MatchArguments( Compound args, Globals globals )
+		{
+			switch( closureid )
+			{
+				case 5:
+					return( BindTwoArguments( args, env, globals ) );
+				case 4:
+					return( BindSingleArgument( args, env, globals ) );
+				case 3:
+					return( BindSingleArgumentChecked( args, env, globals ) );
+				case 2:
+					return( EvaluateSequence( args, env, globals ) );
+				case 1:
+					return( BindTwoArgumentsScoped( args, env, globals ) );
+				case 0:
+					return( EvaluateFormSequence( args, env, globals ) );
+			}
+			return( null );
+		}
+		
+		/// <summary>
+		/// The label under which call runs the body for each solution frame, or -1 for the ids that
+		/// always use the first frame only.
+		/// </summary>
+		private int ResumeLabel()
+		{
+			switch( closureid )
+			{
+				case 2:
+					return( 7 );
+				case 0:
+					return( 5 );
+			}
+			return( -1 );
+		}
+		
+		/// <summary>
+		/// Runs the body that belongs to closureid; env is already extended with the matched frame.
+		/// Ids 3 and 4 are the closures built inside SolveAndBranch and RunSolverSteps.
+		/// </summary>
+		private Flowable RunBody( Environment env, Globals globals )
+		{
+			switch( closureid )
+			{
+				case 5:
+					return( RunConditionalTail( env, globals ) );
+				case 4:
+					return( ApplyFoldedSingle( env, globals ) );
+				case 3:
+					return( ApplyMatchedPattern( env, globals ) );
+				case 2:
+					return( SolveAndBranch( env, globals ) );
+				case 1:
+					return( DispatchByHeadCheck( env, globals ) );
+				case 0:
+					return( ExecuteMatchedSexp( env, globals ) );
+			}
+			return( null );
+		}
+		
+		/// <summary>
 		/// Resumes the continuations created in this class. state holds their extra constructor
 		/// arguments in order; for example, GenericInternalFunction(this, 6, exp.cdr, env, globals)
 		/// arrives here with state[0] = exp.cdr, state[1] = env and state[2] = globals. arg is the
@@ -158,7 +168,7 @@
 			switch( label )
 			{
 				case 7:
-					// Labels 7 and 5 repeat the non-CallX bodies of cases 2 and 0 for each
+					// Labels 7 and 5 run the bodies that RunBody picks for ids 2 and 0, once for each
 					// solution frame; the adjoined environment is stored in
 					// InternalFunction.addjoinresult before it is passed on.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead() );
@@ -210,25 +220,44 @@
 		/// </summary>
 		public Flowable BindTwoArguments( Compound exp, Environment env, Globals globals )
 		{
-			Frame __k = PairFrame.nil;
-			if( exp.Length() == 2 )
-			{
-				__k = __k.addBinding( new Binding( SymbolCatalog.Num, exp.car ) );
-				exp = exp.cdr;
-				__k = __k.addBinding( new Binding( SymbolCatalog.MessageKeyword, exp.car ) );
-				exp = exp.cdr;
-				return( __k );
-			}
-			return( KStream.theEmptyStream );
+			return( AddTwoArgumentBindings( exp, PairFrame.nil, env, globals ) );
 		}
 		
 		public Flowable RunConditionalTail( Environment env, Globals globals )
 		{
-			// If IsEqPredicate, applied to the value of RsMigrationLog and m143766, returns FALSE,
-			// QualaraMigrationLogLog is called with RsMigrationLog, Num, MessageKeyword,
-			// CurrentFileName and CurrentSubName. Otherwise FormatToWindow gets m143976 followed
-			// by CurrentFileName, CurrentSubName, Num and MessageKeyword, in a different order.
-			return( (env.lookupVariable( SymbolCatalog.IsEqPredicate ).apply( env.lookupVariable( SymbolCatalog.RsMigrationLog ).crossCons( ReservedAtoms.m143766.crossCons( Compound.nil ) ), null, globals ).getHead() == Globals.FALSE ? env.lookupVariable( SymbolCatalog.QualaraMigrationLogLog ).apply( env.lookupVariable( SymbolCatalog.RsMigrationLog ).crossCons( env.lookupVariable( SymbolCatalog.Num ).crossCons( env.lookupVariable( SymbolCatalog.MessageKeyword ).crossCons( env.lookupVariable( SymbolCatalog.CurrentFileName ).crossCons( env.lookupVariable( SymbolCatalog.CurrentSubName ).crossCons( Compound.nil ) ) ) ) ), null, globals ) : env.lookupVariable( SymbolCatalog.FormatToWindow ).apply( ReservedAtoms.m143976.crossCons( env.lookupVariable( SymbolCatalog.CurrentFileName ).crossCons( env.lookupVariable( SymbolCatalog.CurrentSubName ).crossCons( env.lookupVariable( SymbolCatalog.Num ).crossCons( env.lookupVariable( SymbolCatalog.MessageKeyword ).crossCons( Compound.nil ) ) ) ) ), null, globals ) ) );
+			// Body of id 5: the entry goes to FormatToWindow or to QualaraMigrationLogLog.
+			if( WritesToWindow( env, globals ) )
+			{
+				return( FormatEntryToWindow( env, globals ) );
+			}
+			return( env.lookupVariable( SymbolCatalog.QualaraMigrationLogLog ).apply( LogEntryArguments( env ), null, globals ) );
+		}
+		
+		/// <summary>
+		/// True unless IsEqPredicate, applied to the value of RsMigrationLog and m143766, returns
+		/// FALSE.
+		/// </summary>
+		private bool WritesToWindow( Environment env, Globals globals )
+		{
+			return( env.lookupVariable( SymbolCatalog.IsEqPredicate ).apply( env.lookupVariable( SymbolCatalog.RsMigrationLog ).crossCons( ReservedAtoms.m143766.crossCons( Compound.nil ) ), null, globals ).getHead() != Globals.FALSE );
+		}
+		
+		/// <summary>
+		/// The argument list shared by the log functions: RsMigrationLog, Num, MessageKeyword,
+		/// CurrentFileName and CurrentSubName.
+		/// </summary>
+		private Compound LogEntryArguments( Environment env )
+		{
+			return( env.lookupVariable( SymbolCatalog.RsMigrationLog ).crossCons( env.lookupVariable( SymbolCatalog.Num ).crossCons( env.lookupVariable( SymbolCatalog.MessageKeyword ).crossCons( env.lookupVariable( SymbolCatalog.CurrentFileName ).crossCons( env.lookupVariable( SymbolCatalog.CurrentSubName ).crossCons( Compound.nil ) ) ) ) ) );
+		}
+		
+		/// <summary>
+		/// Calls FormatToWindow with m143976 followed by CurrentFileName, CurrentSubName, Num and
+		/// MessageKeyword, which is a different order from LogEntryArguments.
+		/// </summary>
+		private Flowable FormatEntryToWindow( Environment env, Globals globals )
+		{
+			return( env.lookupVariable( SymbolCatalog.FormatToWindow ).apply( ReservedAtoms.m143976.crossCons( env.lookupVariable( SymbolCatalog.CurrentFileName ).crossCons( env.lookupVariable( SymbolCatalog.CurrentSubName ).crossCons( env.lookupVariable( SymbolCatalog.Num ).crossCons( env.lookupVariable( SymbolCatalog.MessageKeyword ).crossCons( Compound.nil ) ) ) ) ), null, globals ) );
 		}
 		
 		public Flowable EvaluateSequence( Compound exp, Environment env, Globals globals )
@@ -266,6 +295,11 @@
 			return( KStream.theEmptyStream );
 		}
 		
+		/// <summary>
+		/// The single statement of the two-argument shape: extends cframe with Num and
+		/// MessageKeyword, or gives the empty stream for any other length. Ids 1 and 5 start from
+		/// an empty frame.
+		/// </summary>
 		public Flowable AddTwoArgumentBindings( Compound exp, Frame cframe, Environment env, Globals globals )
 		{
 			if( exp.Length() == 2 )
@@ -299,8 +333,9 @@
 		public Flowable BindSingleArgumentChecked( Compound exp, Environment env, Globals globals )
 		{
 			Frame cframe = PairFrame.nil;
-			// Accepts exactly one argument: an empty list, or a list with a second element, fails.
-			// (a) binds X=a, while () or (a b) return the empty stream.
+			// The single statement of the one-argument shape, used by ids 3 and 4: an empty list,
+			// or a list with a second element, fails. (a) binds X=a, while () or (a b) return the
+			// empty stream.
 			if( ! ( exp == Compound.nil || ! ( exp.cdr == Compound.nil ) ) )
 			{
 				return( cframe.addBinding( new Binding( SymbolCatalog.X, exp.car ) ) );
@@ -338,36 +373,26 @@
 		
 		public Flowable BindSingleArgument( Compound exp, Environment env, Globals globals )
 		{
-			Frame cframe = PairFrame.nil;
-			// Same test as BindSingleArgumentChecked: exactly one argument, bound to X.
-			if( !( exp == Compound.nil || ! ( exp.cdr == Compound.nil ) ) )
-			{
-				cframe = cframe.addBinding( new Binding( SymbolCatalog.X, exp.car ) );
-				return( cframe );
-			}
-			return( KStream.theEmptyStream );
+			// Id 4 takes the same shape as id 3: exactly one argument, bound to X.
+			return( BindSingleArgumentChecked( exp, env, globals ) );
 		}
 		
 		public Flowable BindTwoArgumentsScoped( Compound exp, Environment env, Globals globals )
 		{
-			Frame __k = PairFrame.nil;
 			// Same shape as BindTwoArguments: exactly two arguments, bound to Num and
 			// MessageKeyword.
-			if( exp.Length() == 2 )
-			{
-				__k = __k.addBinding( new Binding( SymbolCatalog.Num, exp.car ) );
-				exp = exp.cdr;
-				__k = __k.addBinding( new Binding( SymbolCatalog.MessageKeyword, exp.car ) );
-				exp = exp.cdr;
-				return( __k );
-			}
-			return( KStream.theEmptyStream );
+			return( AddTwoArgumentBindings( exp, PairFrame.nil, env, globals ) );
 		}
 		
 		public Flowable DispatchByHeadCheck( Environment env, Globals globals )
 		{
-			// Same branching as RunConditionalTail, but the log call is QualaraMigrationLogRemLog.
-			return( ( env.lookupVariable( SymbolCatalog.IsEqPredicate ).apply( env.lookupVariable( SymbolCatalog.RsMigrationLog ).crossCons( ReservedAtoms.m143766.crossCons( Compound.nil ) ), null, globals ).getHead() == Globals.FALSE ? env.lookupVariable( SymbolCatalog.QualaraMigrationLogRemLog ).apply( env.lookupVariable( SymbolCatalog.RsMigrationLog ).crossCons( env.lookupVariable( SymbolCatalog.Num ).crossCons( env.lookupVariable( SymbolCatalog.MessageKeyword ).crossCons( env.lookupVariable( SymbolCatalog.CurrentFileName ).crossCons( env.lookupVariable( SymbolCatalog.CurrentSubName ).crossCons( Compound.nil ) ) ) ) ), null, globals ) : env.lookupVariable( SymbolCatalog.FormatToWindow ).apply( ReservedAtoms.m143976.crossCons( env.lookupVariable( SymbolCatalog.CurrentFileName ).crossCons( env.lookupVariable( SymbolCatalog.CurrentSubName ).crossCons( env.lookupVariable( SymbolCatalog.Num ).crossCons( env.lookupVariable( SymbolCatalog.MessageKeyword ).crossCons( Compound.nil ) ) ) ) ), null, globals ) ) );
+			// Body of id 1: same branching as RunConditionalTail, but the log call is
+			// QualaraMigrationLogRemLog.
+			if( WritesToWindow( env, globals ) )
+			{
+				return( FormatEntryToWindow( env, globals ) );
+			}
+			return( env.lookupVariable( SymbolCatalog.QualaraMigrationLogRemLog ).apply( LogEntryArguments( env ), null, globals ) );
 		}
 		
 		public Flowable EvaluateFormSequence( Compound exp, Environment env, Globals globals )
